The route search that characters use to get around walls gives wrong or crashing results in several ordinary cases. Any node whose route from the end is 3000 units or longer is never reached. A start with no route to the end ends in a null dereference. Running the search again on the same node list reuses links, distances and parents from the previous run. The search should find the truly shortest route at any distance and be safe to repeat on the same list. When no route exists, it should leave the searcher where it is instead of failing.

FindShortestPath does three jobs with state that lives on the Node objects themselves. First, it links every node to every other node it can see by appending to node.neighbours. Then it grows distances outward from iEnd using node.distance and node.parent, with a plain list as the queue. Finally it walks the parents from iStart, stopping early at the first node that has a clear line to the end.

The first weakness is the number 3000. The doc comment says it must match the default of Node.distance, because it marks a node that has never been queued. The relaxation test is neighbour.distance > newDistance, so the same value also works as a ceiling. An untouched node sits at 3000, and it is only updated when the new route is shorter than 3000. Any node whose best route from iEnd is 3000 or more is never given a distance or a parent.

Take three nodes on a line: E at (0,0), A at (2000,0) and S at (4000,0). E sees A, A sees S, and a wall stands between E and S. From E, A gets 2000 and is queued. From A, S would get 4000, but 3000 > 4000 is false, so S keeps its default and no parent. The walk starts at S, finds that S cannot see E, adds S and moves to S.parent. That is probably null, so the next pass throws on next.position. Level coordinates in pixels can easily produce routes that long.

The second weakness is that nothing is reset between calls. Every call appends the visible nodes to each node.neighbours again, so the lists keep growing with duplicates. Only nodes[iEnd].distance is set to zero; the others keep the distances from the previous search. Suppose the second call uses a different end and some node already holds a smaller distance from the first run. That node is never relaxed, and its parent still points toward the old end. The walk from iStart can then follow a chain to the wrong place, or run off its end into a null parent. Whether findWay gets a freshly built graph each time is a question about the rest of the program, and it still has to be checked. Either way, the function itself is not safe to call twice on the same list.

The third weakness is the unreachable start. If iStart was never reached, its parent is whatever it was before, probably null, and the walk crashes the same way as above. The fourth is minor: the queue always takes temporaryList.First(). This still ends with correct labels, because improved nodes are queued again, but a node can be expanded many times. The remove-and-add dance exists only to keep that arrangement from holding duplicates.

I considered the smallest fix: reset node.distance to 3000, node.parent and node.neighbours at the start of each call. That keeps the ceiling, though, and it ties this file even more closely to a default defined elsewhere. It also means calling Clear on a neighbours collection whose exact type I would be assuming. Instead I keep all search state local to the call. A bool[,] named sees holds which node sees which. Arrays hold distance, parent index and a settled flag. Distances start at float.PositiveInfinity, parents at -1 and the end node at 0. There is no sentinel left to collide with a real distance, and nothing from one call leaks into the next.

The visibility table keeps exactly the old rule: a pair is linked when the positions differ and NoSegmentCollision finds no wall between them. The arguments are passed in the same order as before, nodes[i].position first. I only check the positions before running the wall test, which skips pointless wall checks and gives the same answer. The old comment about an index exception when the list empties goes away with the appending it described.

The search itself becomes an ordinary Dijkstra. Each round picks the unsettled node with the smallest finite distance, settles it, and relaxes the nodes it sees. It stops when nothing reachable is left, or as soon as iStart is settled. At that point iStart's distance is final, and so is every parent on its chain, because each of those nodes was settled earlier. This is O(n²) per call, which the visibility table already costs, so a heap would add nothing. The linear scan also keeps the style of the file.

The walk keeps its shape and its early-sight rule. It adds the current node, and if that node sees the end it breaks. Otherwise it follows parent[next]. Index comparison replaces the reference comparison against nodes[iEnd]. The only new case is parent[next] == -1 after the current node has been added. That can only happen at iStart when it is unreachable, because every other node on a chain has a parent, and iEnd stops the loop before its missing parent matters. In that case the function returns right away with [E, S] and does not append the end. Through findWay, which drops the first entry, the searcher gets only its own node and stays put rather than heading through a wall. findWay's comment still holds, because the list always has at least two entries.

I check that direct sight to the end before looking at the parent on purpose. The old code returned [E, S, E] for a start that sees the end, and that behaviour stays even in the odd case where the start has no graph route. One example is a start that shares the end's position, which the visibility rule never links. With iStart equal to iEnd the loop is skipped and the result is [E, E], the same as before.

For the three-node example, the new search settles E at 0, A at 2000 with parent E, then S at 4000 with parent A, and stops. The walk adds S, moves to A, sees E from A, adds A and breaks, then appends E. That gives [E, S, A, E], and findWay turns it into [S, A, E] instead of throwing. If the wall between E and S is extended between A and E as well, S is never reached. The result is then [E, S], and findWay gives [S].

A caller will notice that the search no longer writes node.neighbours, node.distance or node.parent. I expect nothing else reads those as output of this search, but that still has to be checked. The doc comment of FindShortestPath, the walk comment and the comment in findWay need to describe the new unreachable result and the per-call state, and the remark about 3000 goes away. System.Linq stays imported; First() is no longer used here, but removing the import is not part of this work.

Tests should pin down four things. A chain whose total length is well over 3000 must come back complete. Two calls on the same list with different ends must each give the route for their own end. An unreachable start must give exactly two entries, end first. Start and end on the same node must still give [E, E]. A case with two routes of different length, where the longer one is found first in list order, should confirm that the shorter one wins.

@@ -134,6 +134,8 @@
             List<Vector2> shortestPath = AI.FindShortestPath(AI.FindNearestPointID((graph.pointsCenters), target.position + target.GetCollisionBoxCenter()), AI.FindNearestPointID((graph.pointsCenters), searcher.position), (graph.pointsCenters));
             // FindShortestPath always puts the target-side node first and returns at least two
             // entries. Dropping the first one leaves the list starting on the searcher's side.
+            // When no route exists it returns only those two, so the searcher is left with its
+            // own node and stays put instead of walking into a wall.
             shortestPath.RemoveAt(0);
             return shortestPath;
         }
@@ -162,9 +164,11 @@
 		
 
 		/// <summary>
-		/// Searches outward from iEnd, so each node's parent points one step back toward iEnd.
-		/// Walking the parents from iStart then traces a route to iEnd. The value 3000 must match
-		/// the default of Node.distance, because it marks a node that has never been queued.
+		/// Searches outward from iEnd, always settling the closest unsettled node next, so each
+		/// node's parent points one step back toward iEnd along the cheapest route. Walking the
+		/// parents from iStart then traces that route. Links, distances and parents live only for
+		/// one call, so the nodes are left untouched and the same list can be searched again with
+		/// other ends. When iStart cannot reach iEnd, the result is just the two positions, end first.
 		/// </summary>
 		public static List<Vector2> FindShortestPath(int iEnd, int iStart, List<Node> nodes) {
 
@@ -174,51 +178,64 @@
             shortestPath.Add(nodes[iEnd].position);
 
 
-            //adding neighbours to every node that it can see
-			foreach (Node node in nodes) 
+            //linking every node with each node it can see, built fresh on every call
+            int count = nodes.Count;
+            bool[,] sees = new bool[count, count];
+			for (int j = 0; j < count; j++)
 			{
-				for(int i = 0; i < nodes.Count; i++)
-				{
-                    if (NoSegmentCollision(nodes[i].position, node.position) && (node.position != nodes[i].position) )
-					// dont know why but if there is no second coniditon
-					//program occasionally throws IndexofOutRangeException when list gets clear because of target's death
-					{
-                        node.neighbours.Add(nodes[i]);
-					}
+				for(int i = 0; i < count; i++)
+				{
+                    sees[j, i] = (nodes[j].position != nodes[i].position) && NoSegmentCollision(nodes[i].position, nodes[j].position);
 				}
 			}
 
-            List<Node> temporaryList = new List<Node>();
-
-            temporaryList.Add(nodes[iEnd]);
-            nodes[iEnd].distance = 0;
-            
-            while (temporaryList.Count > 0)
-            {
-				//finding node that is going to have neighbours evaulated
-				//owing to it being in singular format, we'll pick up first available order
-                Node current = temporaryList.First();
-                temporaryList.Remove(current);
+            float[] distance = new float[count];
+            int[] parent = new int[count];
+            bool[] settled = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                distance[i] = float.PositiveInfinity;
+                parent[i] = -1;
+            }
+            distance[iEnd] = 0;
+
+            while (true)
+            {
+				//finding the cheapest node that is not settled yet
+                int current = -1;
+                for (int i = 0; i < count; i++)
+                {
+                    if (!settled[i] && !float.IsPositiveInfinity(distance[i]) && (current == -1 || distance[i] < distance[current]))
+                    {
+                        current = i;
+                    }
+                }
+                //nothing left that can be reached from iEnd
+                if (current == -1)
+                {
+                    break;
+                }
+                settled[current] = true;
+
+                //once iStart is settled, its route and every parent on it are final
+                if (current == iStart)
+                {
+                    break;
+                }
 
                 //find neighbours
-                foreach (Node neighbour in current.neighbours) 
-				{
+                for (int i = 0; i < count; i++)
+				{
+                    if (!sees[current, i] || settled[i])
+                    {
+                        continue;
+                    }
 					//defining distance to neighbour
-                    float newDistance = current.distance + (current.position - neighbour.position).Length();
-
-					//add to the queue only if he's cheaper than current (we can add only empty distance nodes as they're placed last in the temporary) 
-					if (neighbour.distance > newDistance)
+                    float newDistance = distance[current] + (nodes[current].position - nodes[i].position).Length();
+					if (newDistance < distance[i])
 					{
-						// A node still at 3000 has never been queued, so there is nothing to
-						// remove. Any other node is removed before being added again, so it
-						// appears in the queue only once.
-						if (neighbour.distance != 3000)
-						{
-							temporaryList.Remove(neighbour);
-						}
-						neighbour.distance = newDistance;
-						neighbour.parent = current;
-						temporaryList.Add(neighbour);
+						distance[i] = newDistance;
+						parent[i] = current;
 					}
                 }
             }
@@ -227,17 +244,23 @@
             // The walk adds each node from the start up to and including the first one that can
             // see the end node, then appends the end node. For example, start S whose parent A
             // sees end E gives [E, S, A, E], and a start that sees E itself gives [E, S, E].
-            Node next = nodes[iStart];
-            while(next != nodes[iEnd])
-            {
-                if (AI.NoSegmentCollision(next.position, nodes[iEnd].position))
+            // A start that neither sees E nor has a route to it gives only [E, S].
+            int next = iStart;
+            while(next != iEnd)
+            {
+                if (AI.NoSegmentCollision(nodes[next].position, nodes[iEnd].position))
                 {
                     //write it down in the whole path
-                    shortestPath.Add(next.position);
+                    shortestPath.Add(nodes[next].position);
                     break;
                 }
-                shortestPath.Add(next.position);
-                next = next.parent;
+                shortestPath.Add(nodes[next].position);
+                if (parent[next] == -1)
+                {
+                    //no route to iEnd, so stop on the start node instead of passing through a wall
+                    return shortestPath;
+                }
+                next = parent[next];
             }
             shortestPath.Add(nodes[iEnd].position);
 
